Loading a model from XML treats two ordinary outcomes, a missing file and a document that yields no object, as exceptions that the method throws only to catch itself a few lines later. Anyone debugging with break-on-throw stops there for nothing, and the result each failure gives has to be pieced together from a catch block and a trailing return. The load and save methods should state each failure's outcome where it is decided, and the load result should be documented. Console texts and returned values must stay exactly as they are.

Deserialize uses exceptions to talk to itself. When the file does not exist it builds a plain Exception with a formatted message, throws it, and relies on the catch at the bottom of the same method to print the message and fall through to default(T). The null check after reading does the same from inside the using block. Neither exception ever leaves the method, so the throw is really a jump to the reporting code. The comment above the missing-file check has to explain that jump, which is a good sign that the code does not explain itself.

The cost is mostly in reading and debugging. A missing file is a foreseeable answer, since the code asks File.Exists first, yet a debugger set to stop on thrown exceptions halts there. The bare Exception type also tells nobody anything, because only its Message is used. Serialize has a milder form of the same shape: its catch prints and then leaves the actual result to a return false placed after the block, so the failure value sits apart from the failure.

I want each failure to be reported and returned in one statement. For Deserialize that means a small private helper, DeserializeFailed, which writes the message with the existing "Deserialize Exception: {0}" format and returns default(T). The missing-file branch, the null branch and the catch all return through it. Three places then share one format string, and none of them can print and forget to return. Serialize has only one reported failure, so a helper there would be ceremony; moving return false into its catch is enough.

I considered more specific exception types, such as FileNotFoundException, for the missing file. That would name the case better but keep the throw-to-self, and a careless constructor call could change the printed text. Letting the exceptions escape to callers would be a different contract altogether: the method reports failure by value today, and callers are entitled to keep relying on that. The catch itself has to stay, because opening the file, parsing it and casting the result can all still fail for real.

The null case needs a little care because it sits inside the using block. Today the throw unwinds through the using, so the stream is disposed before the message is printed. If I simply returned the helper's result from the same spot, the message would be written while the file is still open. Declaring toReturn outside and letting the using cover only the read keeps the present order: close first, report second. The cast to T also moves after the close, which is harmless because the deserializer has already handed back its object, and a failed cast is still inside the try.

Take Deserialize with the path "data.xml" when no such file exists. Under the present lines an Exception is created with the message "Can't deserialize the path: data.xml. The path does not exist.", it is thrown and caught, the console shows "Deserialize Exception: Can't deserialize the path: data.xml. The path does not exist.", and the caller gets default(T), which is null for a model class. Under the new lines the same string is formatted and passed to the helper, the same console line appears, and the same default(T) comes back, with nothing thrown on the way.

An existing file whose root element is marked nil probably makes the serializer return null. That now ends, as today, with "Can't deserialize the path: data.xml. Object is null." behind the same prefix and default(T) as the result. A file that disappears between the existence check and the open still raises an exception from FileStream, and the catch passes that exception's own message to the helper. An empty path remains the one silent case: it returns default(T) before any of this and prints nothing, so the new returns text on Deserialize says so explicitly.

The save side keeps its contract. The model adapter base class returns the bool from Serialize straight to its own caller, so true and false must keep their meaning, and they do: the catch prints the same "Serialize Exception: {0}" line and answers false. The public signatures do not change. The header comment does need adjusting, because it describes every failure as a caught exception, and that stops being accurate once the missing file and the null object are handled directly.

A test should redirect Console.Out and pin both the text and the value for a missing file, a nil document and malformed XML, plus the silence for an empty path. After the nil document it is worth opening the same file exclusively, to show that no handle is left behind. For Serialize, a path in a directory that does not exist should give false and one line starting with "Serialize Exception:". All of these should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Saves objects as XML files and loads them back with XmlSerializer. Saving writes to a side file
  * first, which then replaces the target or is moved into its place. Both methods lock on the
- * instance, so calls on one instance run one at a time. Exceptions are caught, printed to the
- * console and turned into a false or default(T) result.
+ * instance, so calls on one instance run one at a time. Exceptions are caught and printed to the
+ * console, and the caller gets a false or default(T) result. A missing file and a document that
+ * gives no object are reported in the same way, without an exception being thrown for them.
  */
 using System;
 using System.IO;
@@ -46,12 +47,15 @@
             catch (Exception ex)
             {
                 Console.Out.WriteLine("Serialize Exception: {0}", ex.Message);
+                return false;
             }
-
-            return false;
         }
 
         /// <param name="path">Fully build path</param>
+        /// <returns>
+        /// The loaded object, or default(T) on failure. Every failure except an empty path is also
+        /// printed to the console.
+        /// </returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public T Deserialize<T>(string path)
         {
@@ -60,26 +64,39 @@
                 if (String.IsNullOrEmpty(path))
                     return default(T);
 
-                // This exception is caught below, so for a missing file callers get default(T),
-                // the same as for an empty path.
+                // A missing file is a foreseeable outcome: callers get default(T), the same as for
+                // an empty path, but here the reason is printed as well.
                 if (!File.Exists(path))
-                    throw new Exception(String.Format("Can't deserialize the path: {0}. The path does not exist.", path));
+                    return DeserializeFailed<T>(
+                        String.Format("Can't deserialize the path: {0}. The path does not exist.", path));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
+                object toReturn;
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
-                    object toReturn = serializer.Deserialize(fs);
-                    if (toReturn == null)
-                        throw new Exception(String.Format("Can't deserialize the path: {0}. Object is null.", path));
+                    toReturn = serializer.Deserialize(fs);
+                }
 
-                    return (T)toReturn;
-                }
+                // The file is already closed here, so nothing is held open while reporting.
+                if (toReturn == null)
+                    return DeserializeFailed<T>(
+                        String.Format("Can't deserialize the path: {0}. Object is null.", path));
+
+                return (T)toReturn;
             }
             catch (Exception ex)
             {
-                Console.Out.WriteLine("Deserialize Exception: {0}", ex.Message);
+                return DeserializeFailed<T>(ex.Message);
             }
+        }
 
+        /// <summary>
+        /// Prints why loading failed and gives the result that callers get in that case.
+        /// </summary>
+        /// <param name="message">Reason of the failure</param>
+        private static T DeserializeFailed<T>(string message)
+        {
+            Console.Out.WriteLine("Deserialize Exception: {0}", message);
             return default(T);
         }
     }
